When the enemy plays its turn in a battle, the player can only watch. Every AI action is followed by the same fixed 0.3-second wait, and the turn cannot be stopped. With a large enemy army this is slow, and there is no way to halt it to look over the field before the next enemy action.

The player should be able to pause and resume the enemy's turn with P, and to switch fast-forwarding of enemy turns on and off with F. Fast-forwarding should stay on for later enemy turns. The "enemy is acting" message should show the current state and the keys. The player's own turn should not change.

Today the AI's turn is one chain of calls. `_startTurn` shows "敌军行动中", prepares the AI's commands and calls `ToNextAIArmy`. Each action except an attack ends by calling `_nextAIArmyLater`, which invokes `ToNextAIArmy` again after `AI_STEP_TIME`. A fight started by an AI attack ends when `BattleInstance` calls `ToNextAIArmy` directly, which is how the program is wired. When `Battle_PerformAICommand` returns null, the turn is over and `Update` starts the next one once the stage flips. The chain has no point where the player can step in. The wait is a constant, and `Update` only watches for a winner or a stage change.

The chain has one entry point, and every path goes through it: the first call from `_startTurn`, the timed calls from `_nextAIArmyLater`, and the call `BattleInstance` makes after a fight. So pausing belongs in `ToNextAIArmy`. If the player has paused, the method records that an action is waiting and returns without asking the AI for a command. Resuming calls it again. I prefer this to cancelling scheduled invokes or stopping time. A scheduled invoke that fires during a pause simply parks. Nothing in `BattleInstance` has to know about pausing. The fight path is covered too, because it re-enters through the same method.

I also considered `Time.timeScale`, for pausing and for fast-forwarding. It would slow or speed every animation as well. It is global, so it would carry into the fight scene that `StartFight` opens, and it would have to be restored on every way out: player turn, battle end, fight start. A shorter step between actions is the part this class owns, and it cannot leak. Fast-forward therefore only picks the shorter wait in `_nextAIArmyLater`. It does not speed up the moves, effects or event results, which belong to `BattleInstance`.

I need four pieces of state. `_aiTurn` says whether the AI is playing, so the keys work only then. `_aiPaused` and `_aiFast` hold the player's choices. `_aiWaiting` means the chain is parked at `ToNextAIArmy`. `_aiTurn` is set in `_startTurn` from `side == battle.AISide`, right after `BattleLogic.StartTurn`. The player can therefore pause during reinforcements and ambush effects, and the first `ToNextAIArmy` then parks. It is cleared when `Battle_PerformAICommand` returns null, and again when the player's turn starts, because `_startTurn` sets it to false for that side.

`_aiFast` is kept across turns on purpose. A player who finds the AI slow should not have to press F again every turn. It lives only in this controller, so nothing saved changes. It is reset when the battle scene loads again, which I think is right for a viewing setting.

The keys are read in `Update`, in a new branch after the winner and stage checks. If a side has won, `_endBattle` runs and sets `_ended`, and from then on `Update` returns at once. A pause can never resume a finished battle, and `ToNextAIArmy` also returns early on `_ended` or a winner. If the stage has just flipped, that frame starts the turn and reads no keys, which costs at most one frame. `Input.GetKeyDown` comes from UnityEngine, which the file already uses. The keys are P and F, kept as `KeyCode` constants. The message text is built from those constants, so the hint always matches the keys.

The order inside the pause toggle matters, and a test should pin it down. On resume, `ToNextAIArmy` is called only if `_aiWaiting` is set, and the flag is cleared first. Suppose the player pauses and resumes within the 0.3 seconds before a scheduled invoke fires. Then nothing has parked, `_aiWaiting` is false, and only the scheduled call continues the chain. Without that check the resume would start a second chain, and the AI would act twice per step. Suppose instead the chain has parked. Then no invoke is pending, and the resume call is the only way on. Exactly one chain runs in both cases.

Here is an example with the present lines. An AI turn of six marches followed by the end of the turn waits 0.3 seconds after each march, so 1.8 seconds of pure waiting on top of the move animations. Nothing the player does changes that. With the new lines and F on, the same turn waits 0.05 seconds after each march, 0.3 seconds in all, with the moves unchanged. With F off, it is still 1.8 seconds, exactly as today.

A second example is a pause. The player presses P while an AI army is marching. `StartMove` finishes and `_nextAIArmyLater` schedules `ToNextAIArmy` for 0.3 seconds later. When that call runs, it sees `_aiPaused`, sets `_aiWaiting` and returns. The message now reads "敌军行动中（已暂停，按P继续）", and the field stays still. When P is pressed again, `_aiPaused` turns false, `_aiWaiting` is cleared, and `ToNextAIArmy` runs at once. It does not wait another 0.3 seconds, since the player has already waited. Today the same key press does nothing, and the next action starts 0.3 seconds after the march.

The message changes in a way the player will notice. The AI-turn message currently shows only "敌军行动中". It will now show "敌军行动中" still wrapped by `GameUI.Warning`, followed by the state in brackets. When running normally that is the hint "按F快进，按P暂停". When fast-forwarding it is "快进中，按F恢复，按P暂停". When paused it is "已暂停，按P继续". The message is shown again on each toggle, so the player sees the state change. It probably overwrites whatever `ShowOnlyMessage` last displayed. During an attack's event result that could briefly replace the event text. This still has to be checked against how `BattleInstance` shows messages, but the next action's messages take over again anyway.

The keys can also be pressed while a fight started by the AI is on, if the battle scene keeps updating underneath it. Then the pause applies as soon as the fight hands back through `ToNextAIArmy`. That is a reasonable outcome: the player asked for a pause, and the message says so. Outside the AI's turn, including deployment and the player's own turn, `_aiTurn` is false and the keys do nothing. The player's controls are untouched, as are `StartBattle`, `SceneCallback` and the resume path in `Start`.

The callers keep working unchanged. `StartBattle` is still called the same way when deployment ends. `ToNextAIArmy` keeps its public name and signature for `BattleInstance`. The only difference is that it may wait when the player has paused. Adding the component to the scene root still works, because `Awake` is not touched. The doc comments on `AI_STEP_TIME` and `ToNextAIArmy`, and the header's account of the AI's turn, now mention the fast step and the pause so they stay true.

A test should cover these cases. Pressing P before the first AI action leaves the AI untouched until the second P. A pause and resume inside one step interval leads to exactly one more `Battle_PerformAICommand` call, not two. The wait in `_nextAIArmyLater` is 0.05 with fast-forward on and 0.3 without, and it stays 0.05 on the next AI turn. Presses on the player's turn change nothing. A battle won while the AI is parked goes to the result screen and never resumes the AI.

The change stays inside this controller. It needs no new call into `BattleInstance`, `AIMethod` or `BattleLogic`. It uses only `ShowOnlyMessage`, `GameUI.Warning` and `this.Invoke` the way the file already does, plus `Input` and `KeyCode` from UnityEngine.

@@ -8,6 +8,7 @@
  * task's start and the first attack turn. Each turn starts when the stage flips
  * (BattleLogic.EndTurn, from the player's Wait or the AI's last action): the side's turn start is
  * applied and ambushes laid against the side spring, then the AI plays its armies one by one through ToNextAIArmy, or the player gives orders.
+ * While the AI plays, the player can pause and resume its turn (P) or fast-forward its turns (F).
  * Once a side has won, the task is closed and the result shown. A fight comes back through
  * SceneCallback.
  */
@@ -23,16 +24,45 @@
 public class BattleController : MonoBehaviour
 {
     /// <summary>
-    /// Pause between two AI actions, so the player can follow them.
+    /// Pause between two AI actions, so the player can follow them, unless the player fast-forwards.
     /// </summary>
     private const float AI_STEP_TIME = 0.3f;
 
     /// <summary>
+    /// Pause between two AI actions while the player fast-forwards the AI's turns.
+    /// </summary>
+    private const float AI_FAST_STEP_TIME = 0.05f;
+
+    /// <summary>
+    /// Pauses or resumes the AI's turn.
+    /// </summary>
+    private const KeyCode AI_PAUSE_KEY = KeyCode.P;
+
+    /// <summary>
+    /// Switches fast-forwarding of the AI's turns on or off; it stays on for later turns.
+    /// </summary>
+    private const KeyCode AI_FAST_KEY = KeyCode.F;
+
+    /// <summary>
     /// The stage of the last turn started; a different stage means a side has ended its turn.
     /// </summary>
     private BattleStage _stage;
 
     private bool _ended;
+
+    /// <summary>
+    /// Whether the AI is playing its turn, so the player's playback keys apply.
+    /// </summary>
+    private bool _aiTurn;
+
+    private bool _aiPaused;
+
+    private bool _aiFast;
+
+    /// <summary>
+    /// The AI's next action is held back by a pause and is carried out when the player resumes.
+    /// </summary>
+    private bool _aiWaiting;
 
     private void Awake()
     {
@@ -85,6 +115,10 @@
             _stage = battle.Stage;
             _startTurn();
         }
+        else if (_aiTurn)
+        {
+            _handleAIControls();
+        }
     }
 
     /// <summary>
@@ -109,6 +143,7 @@
         var battle = BattleLogic.Current;
         var side = BattleLogic.GetCurrentSide();
         BattleLogic.StartTurn(side);
+        _aiTurn = side == battle.AISide;
         if (side == battle.AISide)
         {
             foreach (var army in BattleLogic.ReinforceFromCity()) BattleInstance.BattleFieldController.PlaceArmy(army);
@@ -117,7 +152,7 @@
         {
             if (side == battle.AISide)
             {
-                BattleInstance.ShowOnlyMessage(GameUI.Warning("敌军行动中"));
+                _showAIMessage();
                 AIMethod.Battle_PrepareAICommand();
                 ToNextAIArmy();
             }
@@ -137,14 +172,25 @@
 
     /// <summary>
     /// Carries out the AI's next action; each action comes back here when it is done. Without one
-    /// the AI has ended its turn, and Update starts the next.
+    /// the AI has ended its turn, and Update starts the next. While the player has paused the AI,
+    /// the next action waits until the player resumes.
     /// </summary>
     public void ToNextAIArmy()
     {
         if (_ended || BattleLogic.Current.WinSide != BattleSide.None) return;
+        if (_aiPaused)
+        {
+            // Held until the player resumes the AI's turn.
+            _aiWaiting = true;
+            return;
+        }
         var battle = BattleLogic.Current;
         var army = AIMethod.Battle_PerformAICommand();
-        if (army == null) return;
+        if (army == null)
+        {
+            _aiTurn = false;
+            return;
+        }
         switch (army.AIStatus)
         {
             case BattleAIStatus.Attack:
@@ -180,7 +226,42 @@
 
     private void _nextAIArmyLater()
     {
-        this.Invoke(ToNextAIArmy, AI_STEP_TIME);
+        this.Invoke(ToNextAIArmy, _aiFast ? AI_FAST_STEP_TIME : AI_STEP_TIME);
+    }
+
+    /// <summary>
+    /// The player's controls over the AI's turn: pause and resume, and fast-forward.
+    /// </summary>
+    private void _handleAIControls()
+    {
+        if (Input.GetKeyDown(AI_FAST_KEY))
+        {
+            _aiFast = !_aiFast;
+            _showAIMessage();
+        }
+        if (Input.GetKeyDown(AI_PAUSE_KEY))
+        {
+            _aiPaused = !_aiPaused;
+            _showAIMessage();
+            // Only a parked action is resumed here; an action already scheduled goes on by itself.
+            if (!_aiPaused && _aiWaiting)
+            {
+                _aiWaiting = false;
+                ToNextAIArmy();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the AI is acting, how it is playing and which keys control it.
+    /// </summary>
+    private void _showAIMessage()
+    {
+        string state;
+        if (_aiPaused) state = string.Format("已暂停，按{0}继续", AI_PAUSE_KEY);
+        else if (_aiFast) state = string.Format("快进中，按{0}恢复，按{1}暂停", AI_FAST_KEY, AI_PAUSE_KEY);
+        else state = string.Format("按{0}快进，按{1}暂停", AI_FAST_KEY, AI_PAUSE_KEY);
+        BattleInstance.ShowOnlyMessage(string.Format("{0}（{1}）", GameUI.Warning("敌军行动中"), state));
     }
 
     /// <summary>
